The floor properties page gives no clue when it shows wrong or empty values. If its data is not a floor, an update just returns an error result, and if the floor has no materials, the material selector is silently left uninitialized. Height is also held in three places, the editor, the floor and the layout, and nothing records what each holds when values are loaded or saved. We want diagnostic output for these cases, off by default and switchable through application configuration. What the page does and returns must not change.

When the page is shown, `OnInitDialogPage` casts `base.Data` to `BaseFloorProperties` and initializes the material selector only if the cast succeeds and `Materials.Count` is above zero. Otherwise that step is skipped without a word. `UpdateDialogData` makes the same cast and returns `UpdateDialogDataResult.ErrorSetData` when the result is null. That result says an update failed, but not whether `Data` is null or an object of another type, and that is the first thing to know when the page is wired up wrongly.

The second gap is the height. The editor, the floor and the optional layout in `_uiLayoutProps` each carry a thickness, and the page probably moves values between all three during a load or a save. When a user sees an unexpected height, the code offers no way to tell which of them supplied it. I therefore want the three numbers side by side, both before and after each transfer. One line afterwards would not be enough: setting the editor probably raises its change event, which may adjust the layout and, through it, the floor, so an initial mismatch could already be gone by then.

For the mechanism I choose a static `TraceSwitch` together with `System.Diagnostics.Trace`. Both belong to the framework, so no logging dependency comes in, and the switch level is `Off` unless configuration sets it. A message box or an exception would be the wrong tool, because the page already has a defined result for missing data and its callers may depend on it. `Debug` output would probably be absent from release builds, which is where such a question is most likely to come up. Fully qualified names suit the way the class already writes its field types, and they avoid any name clash from another using directive.

Missing floor data and an empty material list are warnings, while the before and after values are informational. Someone who only wants to find bad wiring can set the `FloorPropertiesPage` switch to warnings and is spared two lines for every transfer. The missing layout gets no warning of its own, because `_uiLayoutProps` is documented as possibly null. The value line simply prints `none` for it.

Take a page whose `Data` is null when `UpdateDialogData(false)` runs. At present it returns `ErrorSetData` and writes nothing. With warnings on, it still returns `ErrorSetData`, but first traces `No floor data on load, page data is null.` Now take a load with level 0, an editor still at 0, a floor thickness of 20 and a layout thickness of 25. At present nothing is recorded. With informational output on, the first line reads `Before load: level 0, height editor 0, floor thickness 20, layout thickness 25.`, and an `After load` line follows with whatever the values have become.

Placement matters in a few spots. The trace before a transfer runs ahead of `this.updatingDialogData = true`, and the one after it runs once the flag is false again. A trace listener that throws therefore cannot leave the flag set, which would turn every later update into a silent `NoError`. In `OnInitDialogPage` the check comes before the selector is touched, so the warning is written even if a later step fails on null data. Numbers are formatted with the invariant culture, so output from differently configured machines can be compared.

With the switch off, both helper methods return before they read any property or format the message. The material count is also examined for tracing only when warnings are enabled. The dialog code that creates this page with `new FloorPropertiesPage()` needs no adjustment, since the constructors keep their signatures and the additions are private.

A test could attach a listener and raise the switch level through configuration. It should pin down that a page without floor data yields one warning naming the actual type and still returns `ErrorSetData`, and that a load with a floor yields exactly one line before and one after. A run with the switch off should produce no output from the page and the same results.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private Torvolio.CaltaRa.Elements.Layer.BaseLayoutProperties _uiLayoutProps;
 		private Torvolio.CyCore.Graphics3D.TextureTransformSelector textureTransformSelector;
+		/// <summary>
+		/// Controls the trace output of the page. It is off unless the application configuration
+		/// sets a level for the switch "FloorPropertiesPage".
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch pageTraceSwitch =
+			new System.Diagnostics.TraceSwitch("FloorPropertiesPage", "Floor properties dialog page");
 
 
 		/// <summary>
@@ -126,6 +132,11 @@
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
 			BaseFloorProperties floorProps = base.Data as BaseFloorProperties;
+			if (floorProps == null)
+				this.TraceMissingFloorData("show");
+			else if (pageTraceSwitch.TraceWarning && floorProps.Materials.Count == 0)
+				System.Diagnostics.Trace.WriteLine("Floor has no materials, material selector is not initialized.", pageTraceSwitch.DisplayName);
+
 			if (floorProps != null && floorProps.Materials.Count>0)
 			{
 				// While the flag is set, UpdateDialogData returns NoError at once, so filling the
@@ -164,10 +175,15 @@
 				return UpdateDialogDataResult.NoError;
 
 			BaseFloorProperties floorProps = base.Data as BaseFloorProperties;
+			string step = updateDialogData ? "save" : "load";
 			// A page with no floor data reports ErrorSetData in both directions.
 			if (floorProps == null)
+			{
+				this.TraceMissingFloorData(step);
 				return UpdateDialogDataResult.ErrorSetData;
-
+			}
+
+			this.TraceDialogData("Before " + step, floorProps);
 			this.updatingDialogData = true;
 
 			UpdateDialogDataResult res;
@@ -199,6 +215,7 @@
 				res = UpdateDialogDataResult.DataUpdated;
 			}	
 			this.updatingDialogData = false;
+			this.TraceDialogData("After " + step, floorProps);
 			return res;
 		}
 		
@@ -219,6 +236,38 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Traces a warning that the page data is not a floor, with the type it has instead.
+		/// </summary>
+		private void TraceMissingFloorData(string step)
+		{
+			if (!pageTraceSwitch.TraceWarning)
+				return;
+
+			string dataType = base.Data == null ? "null" : base.Data.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("No floor data on {0}, page data is {1}.", step, dataType),
+				pageTraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Traces the level and the thickness as the editor, the floor and the layout hold it.
+		/// </summary>
+		private void TraceDialogData(string step, BaseFloorProperties floorProps)
+		{
+			if (!pageTraceSwitch.TraceInfo)
+				return;
+
+			object layoutThickness = "none";
+			if (this._uiLayoutProps != null)
+				layoutThickness = this._uiLayoutProps.Thickness;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: level {1}, height editor {2}, floor thickness {3}, layout thickness {4}.",
+					step, floorProps.Level, this.edtHeight.Value, floorProps.Thickness, layoutThickness),
+				pageTraceSwitch.DisplayName);
+		}
+
 		private void PropertiesChangedHandlerPropsPreview(object sender, PropertiesPreviewEventArgs e)
 		{
 			base.OnNonVisualParamChanged(sender, e);
